When the metadata model refuses a tag name or a collection name, the person typing it gets no sign of that. The view keeps showing the refused text while the model holds something else or considers the value invalid, so a wrong name can go unnoticed. The metadata view should mark itself as being in error when the model rejects either value, whether by throwing or by reporting a data error, and hovering over it should show the model's own message. Once the value is accepted, the mark should go and the usual tooltip should return.

The view ties two dependency properties of its MetadataControl to the model: TagNameProperty to CurrentTag and CollectionNameProperty to CurrentCollection. Both bindings set only a path and Mode = BindingMode.TwoWay. That is enough to carry values in both directions, but it says nothing about what should happen when the model does not like what it is given. WPF's defaults then apply, and those defaults are quiet. An exception thrown by a source setter is caught by the binding and written to the trace output, and an IDataErrorInfo message on the source is never asked for.

So the cause is not a wrong value path but a missing error path. The control goes on displaying what was typed, the model keeps what it had, and no element in the window knows that the two disagree. Whether the concrete model throws, implements IDataErrorInfo or does neither still has to be checked. The view only knows it as an IModel, so I want both common ways of refusing a value to work, and a model that uses neither to see no difference.

Take a model whose CurrentTag is "Line1" and whose setter throws new ArgumentException("Tag name is empty") for an empty string. When the control pushes "", the present binding swallows the exception: the control holds "", the model still holds "Line1", Validation.GetHasError on the control is false and the tooltip is whatever it was. With ValidatesOnExceptions set, the same push puts a validation error on the control, the default error template outlines it, and the tooltip reads "Tag name is empty". If "Line2" is then accepted, the error goes and the earlier tooltip comes back.

If both names are refused at once, say with "Tag name is empty" and "Unknown collection", the control carries two errors, because both bindings target the same element. The outline is drawn around the whole control, so showing only the first message would hide half of the problem. I join all messages with Environment.NewLine, giving two lines in the tooltip. I don't prefix them with CurrentTag or CurrentCollection, since those are property names rather than words meant for the user, and the model's message is the best wording available.

The two bindings must behave alike, and with three more settings each the repeated initialisers would invite drift. One private method that builds a model binding from a path keeps the mode and the validation settings together, along with the remark on why the bindings are two-way. The paths and target properties stay exactly as they are. I considered attaching a ValidationRule of the view's own instead, but that would put a second opinion about valid names in the view, when the aim is to report the model's opinion.

For the tooltip I need to know when errors come and go, so NotifyOnValidationError is set and the view handles the Validation.Error event. I don't build the text from the event arguments. A second bad value in a row can raise an added event for the new error and a removed event for the old one, and tracking those by hand is easy to get wrong. Reading Validation.GetErrors afresh on every event always describes the present state. It also ignores events that bubble up from elements inside the control, since only errors on the control itself are read.

The handler is registered in the constructor, right after the control is created. Initialize can then run more than once without stacking handlers, because SetBinding simply replaces the earlier binding. The same spot is where I remember the control's own tooltip, so that clearing an error restores it instead of leaving an empty one. That value is only written back in response to a validation event, so a session without errors never touches the tooltip. An error whose content is empty yields no text, and the original tooltip stays in that case too.

One consequence deserves attention: with ValidatesOnDataErrors, an IDataErrorInfo model is also consulted when its value reaches the control, not only after typing. A model that is loaded with an invalid name is therefore marked straight away, which I think is right, as the name is just as wrong then. Callers that do new MetadataView() keep working as they are, since the constructor still takes no arguments and no public member changes.

Tests need an STA thread and small fake models. They should pin down that a throwing setter yields the exception's message as the tooltip, that an IDataErrorInfo message does the same, that two refusals give two lines, and that an accepted value restores the initial tooltip. I would also cover assigning a fresh valid model while an error is showing, because the binding should drop its old error when it resolves against the new source, and calling Initialize twice.

@@ -1,11 +1,14 @@
+using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using Braveren.AppFramework.WPF;
 
 namespace Braveren.NGStudio.EditorComponents.Import.GlobalSettings.Metadata
 {
     /// <summary>
-    /// MetadataView instances MetadataControl
+    /// MetadataView instances MetadataControl and shows on it why the model refuses a value
     /// </summary>
     public class MetadataView : View
     {
@@ -21,6 +24,12 @@
         {
             // One control per view, created eagerly; Model and Initialize both act on it.
             _userControl = new MetadataControl();
+
+            // Kept so that the control's own tooltip returns once all errors are gone.
+            _defaultToolTip = _userControl.ToolTip;
+
+            // Registered here and not in Initialize, so it is attached exactly once.
+            Validation.AddErrorHandler(_userControl, OnValidationError);
         }
 
         /// <summary>
@@ -54,33 +63,51 @@
         }
 
         /// <summary>
-        /// Initialize MetadataView's MetadataControl dependency properties' bindings
+        /// Initialize MetadataView's MetadataControl dependency properties' bindings,
+        /// which also report the values that the model refuses
         /// </summary>
         public override void Initialize(MVCInfo info)
         {
             base.Initialize(info);
 
-            // Two-way, so the control's coerced value flows back into the model and from there to
-            // the control panel adapter.
-            var tagNameBinding = new Binding("CurrentTag")
-            {
-                Mode = BindingMode.TwoWay
-            };
-
             _userControl.SetBinding(
                 MetadataControl.TagNameProperty,
-                tagNameBinding);
-
-            var collectionNameBinding = new Binding("CurrentCollection")
-            {
-                Mode = BindingMode.TwoWay,
-            };
+                CreateModelBinding("CurrentTag"));
 
             _userControl.SetBinding(
                 MetadataControl.CollectionNameProperty,
-                collectionNameBinding);
+                CreateModelBinding("CurrentCollection"));
+        }
+
+        private static Binding CreateModelBinding(string path)
+        {
+            // Two-way, so the control's coerced value flows back into the model and from there to
+            // the control panel adapter. The model may refuse a value by throwing or through
+            // IDataErrorInfo; both end up as validation errors on the control.
+            return new Binding(path)
+            {
+                Mode = BindingMode.TwoWay,
+                ValidatesOnExceptions = true,
+                ValidatesOnDataErrors = true,
+                NotifyOnValidationError = true
+            };
+        }
+
+        private void OnValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            // Both bindings share one control, so read all of its current errors instead of
+            // following the single error that was added or removed.
+            var messages = Validation.GetErrors(_userControl)
+                .Select(error => Convert.ToString(error.ErrorContent))
+                .Where(message => !string.IsNullOrEmpty(message))
+                .ToList();
+
+            _userControl.ToolTip = messages.Count > 0
+                ? string.Join(Environment.NewLine, messages)
+                : _defaultToolTip;
         }
 
         private readonly MetadataControl _userControl;
+        private readonly object _defaultToolTip;
     }
 }
